A state's Exit that pushes an event makes the machine misbehave. The event is matched against the configuration that is being left. If it matches nothing, the state being entered never gets it. If a parent's transition does take it, a second transition runs inside the first one: states are exited twice, and the outer transition then overrides the inner one. States entered by the inner transition are left active without ever being exited. Events pushed while leaving states should wait until the running transition has finished entering its target, and then be taken in push order against the new configuration.

Today PushEvent adds the event to firedEvents and at once walks Chain(activeState), innermost first, looking for a matching transition. When it finds one, it calls ChangeState. ChangeState builds the list of states to leave as a snapshot, using Chain(activeState).TakeWhile(...).ToList(), and calls Exit on each. Only after that does it set activeState to the first kept parent and call EnterTo. So while the Exit calls run, activeState still points at the old leaf.

That is why a push from Exit goes wrong. Take a leaf A under a parent P. A has a transition on "GO" to its sibling B. A's Exit pushes "DONE", and B has a transition on "DONE" to C. PushEvent("GO") reaches ChangeState(B) with kept = [P], and the exit list is [A]. Inside A.Exit, PushEvent("DONE") searches A and then P. Neither has a "DONE" transition, so it returns false. B is entered afterwards, and "DONE" never moves the machine. The event survives only as a flag that IsEventFired shows in the next Update.

If P does carry a "DONE" transition, things get worse. The nested ChangeState sees A still active and calls A.Exit a second time. It then enters the target of that transition. When it returns, the outer loop goes on with its stale list, sets activeState back to P and enters B. The machine ends in B, and the nested target was entered but is never exited.

Transitions taken during Enter are a different matter, and the code already handles them. EnterTo sets activeState before each Enter and stops when activeState has changed. A nested ChangeState at that point starts from a consistent configuration, because the states entered so far are the active chain. Callers probably rely on this, since it is the documented way to move on from Enter. So I keep Enter behaviour exactly as it is and change only what happens to pushes made while states are being left.

I use a run-to-completion queue limited to Exit. One counter, exitDepth, is held above zero around the Exit loop in ChangeState. Another, transitionDepth, is held above zero around the whole of ChangeState and around the EnterTo that Init runs. PushEvent still adds to firedEvents first, so IsEventFired and the Update snapshot see exactly what they see today. Then, while exitDepth is positive, the event goes into a Queue<string> and PushEvent returns false at once. Otherwise it takes the event as before, through a private TakeEvent that holds the old transition search unchanged, and then drains the queue.

Draining happens only when transitionDepth is zero, so a transition in progress is never interrupted by held-back events. Each queued event is dequeued in push order and handed to TakeEvent against whatever configuration is active by then. Its condition is evaluated at that moment, which is correct because the condition belongs to the new configuration. An event that matches nothing is simply dropped from the queue. It stays in firedEvents as any other unmatched push does.

I also considered giving ChangeState a "restart" check after each Exit, similar to the activeState check in EnterTo. That fails. An Exit has nothing sensible to abort to, since half the chain is already left. Deferring the event is the only way to give every state exactly one Exit and still let the event act.

Where draining may happen needs care. ChangeState is only reached through TakeEvent, and TakeEvent is only reached from PushEvent or from the drain loop. Every completed transition is therefore followed by a drain attempt at depth zero. A push from Enter inside a transition calls TakeEvent immediately, as today. Its own drain attempt returns early because transitionDepth is still positive, and the outermost PushEvent drains when everything has unwound.

Init needs the same treatment. An Enter during Init can push an event whose transition has Exits that push. Init therefore counts its EnterTo as a transition and drains afterwards. Otherwise a deferred event could wait there until some unrelated push.

A few nested cases are worth checking. An outer transition defers X from an Exit. Its target's Enter pushes Y, which is taken at once and runs a nested ChangeState whose Exits defer Z. After both unwind, X and then Z are taken, in push order. During the drain, a taken event's Exits may defer further events. They join the queue and the same while loop handles them, so the drain never recurses. Two states whose Exits keep pushing each other's events would loop forever. Today the same pair would already recurse until the stack fails, so this adds no new hazard.

I wrap the counters in try/finally. An exception thrown from Exit or Enter would otherwise leave exitDepth stuck above zero, and every later push would then be queued and never taken.

Callers will notice two differences. First, a push from inside Exit now returns false even when a transition later takes it. The PushEvent summary must say this, and the class summary gains a sentence about held-back events. The call sites I know of ignore the result of PushEvent, so nothing depends on the old value. Second, a deferred event now acts on the new configuration. In the example, the machine used to end in B, or in B with C stranded if P carried the transition. Now it ends in C, with A exited once and B entered and exited once.

A test should build the A, B, C example under P and push "GO". It should assert that C is active, that A's Exit ran once, and that B's Enter and Exit ran once each, and that IsEventFired("DONE") is true before the next Update. A second case should give P a "DONE" transition to a sibling state D. It should check that the machine ends in C with no double Exit of A, since B's own "DONE" transition is found before P's, and that B was entered and exited on the way. A third case should keep an Enter that pushes an event and confirm that the remaining initial children are still skipped, as they are today.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// Runs one active state, with its parents. An event moves the machine along the first matching
 	/// transition of the active state or of a parent; IsEventFired tells a state's Update which events
-	/// were pushed since the last Update.
+	/// were pushed since the last Update. An event pushed from a state's Exit waits until the running
+	/// transition has entered its target, then is taken against the new states, in push order.
 	/// </summary>
 	public class StateMachine
 	{
 		private readonly List<State> states = new List<State>();
 		private readonly HashSet<string> firedEvents = new HashSet<string>();
+		// Events pushed from an Exit, taken once the transition that runs the Exit is over.
+		private readonly Queue<string> deferredEvents = new Queue<string>();
 		private State activeState;
+		// How many Exit loops, and how many transitions, are under way.
+		private int exitDepth;
+		private int transitionDepth;
 
 		public void AddState(State state)
 		{
@@ -24,7 +30,16 @@
 		public void Init(State state)
 		{
 			activeState = null;
-			EnterTo(state, new List<State>());
+			transitionDepth++;
+			try
+			{
+				EnterTo(state, new List<State>());
+			}
+			finally
+			{
+				transitionDepth--;
+			}
+			DispatchDeferredEvents();
 		}
 
 		public void Update()
@@ -43,11 +58,25 @@
 		}
 
 		/// <summary>
-		/// True when a transition took the event.
+		/// True when a transition took the event. An event pushed from a state's Exit is held back and
+		/// taken once the running transition is over, so that push itself gives false.
 		/// </summary>
 		public bool PushEvent(string eventName)
 		{
 			firedEvents.Add(eventName);
+			if (exitDepth > 0)
+			{
+				deferredEvents.Enqueue(eventName);
+				return false;
+			}
+			bool taken = TakeEvent(eventName);
+			DispatchDeferredEvents();
+			return taken;
+		}
+
+		// Moves the machine along the first matching transition of the active state or of a parent.
+		private bool TakeEvent(string eventName)
+		{
 			foreach (State state in Chain(activeState))
 			{
 				foreach (Transition transition in state.transitions)
@@ -89,12 +118,31 @@
 
 		private void ChangeState(State target)
 		{
-			// The parents that the target shares with the active state stay entered.
-			var kept = Chain(target.GetParent()).Where(s => Chain(activeState).Contains(s)).ToList();
-			foreach (State state in Chain(activeState).TakeWhile(s => !kept.Contains(s)).ToList())
-				state.Exit();
-			activeState = kept.FirstOrDefault();
-			EnterTo(target, kept);
+			transitionDepth++;
+			try
+			{
+				// The parents that the target shares with the active state stay entered.
+				var kept = Chain(target.GetParent()).Where(s => Chain(activeState).Contains(s)).ToList();
+				var exited = Chain(activeState).TakeWhile(s => !kept.Contains(s)).ToList();
+				// Events pushed from Exit wait until the target is entered, so every state leaves once
+				// and the machine lands where this transition points.
+				exitDepth++;
+				try
+				{
+					foreach (State state in exited)
+						state.Exit();
+				}
+				finally
+				{
+					exitDepth--;
+				}
+				activeState = kept.FirstOrDefault();
+				EnterTo(target, kept);
+			}
+			finally
+			{
+				transitionDepth--;
+			}
 		}
 
 		// Enters the target's parents below the kept ones, the target, then its first children.
@@ -118,5 +166,14 @@
 		{
 			return states.FirstOrDefault(s => s.GetParent() == parent && s is Initial);
 		}
+
+		// Takes the held-back events in the order they were pushed, once no transition is running.
+		private void DispatchDeferredEvents()
+		{
+			if (transitionDepth > 0)
+				return;
+			while (deferredEvents.Count > 0)
+				TakeEvent(deferredEvents.Dequeue());
+		}
 	}
 }
